Every smoke puff lasts exactly the same time: its pattern advances every 3 updates, it reaches the last of 16 on update 45, and it is gone on the next one. A heavy cloud cannot linger and a small wisp cannot clear quickly. Whoever creates a puff should be able to say how many updates it lives, with the pattern sequence and the colour rise spread evenly over that life. A life below one update should count as one. Drift, climb and growth stay per update, and puffs created as they are today must look and last exactly as now.

The life of a puff is never stated anywhere as a quantity. It falls out of two constants: the pattern moves on each time `counter` reaches `INTERVAL`, which is 3, and `update` disposes the puff once the pattern equals `N_PATTERN - 1`, which is 15. Fifteen steps of three updates make 45, and the 46th update ends it. Nothing a creator passes in has any influence on that.

What a creator can choose today is position, scale, the growth factor `scaler` and the starting colour. So two puffs can differ widely in size and darkness and still vanish after the same 45 updates. Splinters leave small puffs that do not grow at all, and a generator makes others at a set altitude, yet both are bound to one schedule. Duration is the missing control.

The cause is that the pattern index does two jobs: it picks the picture and it is also the clock. As long as it is the clock, the only way to alter the duration is to alter the interval, and that gives only multiples of 15 updates. A life of 10 or 50 could not be expressed. I therefore want an explicit age that counts updates, an explicit lifetime, and a pattern derived from the two.

With an age, the pattern for any moment is `age * (N_PATTERN - 1) / lifetime` in integer arithmetic. For a lifetime of 45 this is `age * 15 / 45`, the whole part of a third of the age. Age 2 gives 0, age 3 gives 1, age 44 gives 14 and age 45 gives 15. The present counter produces the same steps: the first advance comes on update 3 and the last on update 45. The removal check becomes `age >= lifetime`, still made before anything moves, so a default puff is still disposed on update 46.

The colour has to follow as well. Each update subtracts the negative `ALPHA_REDUCE_RATE` from `Red`, `Green` and `Blue`, so the default puff climbs from 0.2 by 0.1875 to about 0.39. If I stretched the life and left that rate alone, a puff of 90 updates would climb by 0.375 to 0.575 and come out much heavier than intended, while a puff of 10 would barely change. I scale the step by the default lifetime over the actual one, so the total rise is 0.1875 whatever the duration. For 90 updates the step is about 0.00208, and for 10 it is 0.01875.

The order of that calculation matters for the puffs that exist now. Dividing the two lifetimes first gives exactly 1 for the default, and multiplying the rate by 1 leaves it untouched, so the same value is subtracted as today. Multiplying by 45 first and dividing afterwards could move the last bit of the float. That would be invisible on screen, but there is no reason to accept it when the other order is free.

Movement and growth are a different matter and I leave them per update. The drift is a speed, the climb is 1 in Z a frame, and `scaler` is a factor the creator already picks per frame. Rescaling them would make a lingering puff move in slow motion and would change what `scaler` means depending on another argument. The consequence has to be written down, though: with a `scaler` of 1.02 a puff grows about 2.4 times over 45 updates and about 5.9 times over 90, so someone asking for a long life will probably want a gentler factor. The comment on the constructor says so in general terms.

For the way in, I add a constructor that takes the lifetime after the starting colour, and the existing six-argument form passes the default on to it. The five-argument form keeps delegating to the six-argument one. I considered a shorter form with only `scaler` and an integer lifetime, but it would have six arguments as well, and a call that passes a whole number as the starting colour would silently bind to it and get a different puff. Requiring the colour whenever a lifetime is given avoids that trap.

A settable property is the other obvious route, in the manner of `Altitude`, which creators assign after construction. I decide against it, because changing the lifetime in mid-life would make the derived pattern jump, or want to go backwards, and the colour step would have to be recomputed from what has already accumulated. Fixing the lifetime at construction keeps both progressions simple.

A lifetime of zero would divide by zero in the calculation of the colour step, and a negative one makes no sense. Throwing is possible, but the base constructor has already run by the time the body can check, and whether it registers the object somewhere still has to be checked. Treating anything below 1 as 1 is the gentler choice for a decorative effect: a creator who derives the life from a size and rounds down to zero gets a puff that shows for a single update.

Short lives need one more thought. When the lifetime is under 15 there are fewer updates than pattern steps, so some pictures must be skipped. With 10 updates, age 1 gives pattern 1 and age 2 gives pattern 3. A single increment per update would fall behind and never reach the last picture, so I keep advancing until the pattern catches up with the target. At age 10 the target is 15, so the sequence always ends on the last picture, just as it does at 45.

Several comments rest on the fixed numbers and would become untrue: the opening description with its advance every 3 frames, the remark about 0.39 after 45 updates, and the one about the 46th update. They need to speak of the lifetime and give 45 as the default. `INTERVAL` stays, now as the basis of the default lifetime, so the 45 is still derived from the pattern count and not typed in separately.

A test should pin the default first: pattern 1 after three updates, pattern 15 after 45, disposal on the 46th, and colours near 0.3875 from a start of 0.2. Then a lifetime of 90 should show pattern 1 at update 6 and pattern 15 only at update 90, with the same final colour. A lifetime of 10 should end on pattern 15 with that colour too, and a lifetime of 0 should behave exactly like 1, reaching the last pattern on its first update and going on the second.

@@ -1,9 +1,10 @@
 /*
  * A smoke puff sprite that drifts in a random direction at under one pixel a frame, climbs 1 in Z
  * each frame and grows by scaler each frame. Its colour channels start at the given value and rise
- * every frame under inverse-multiply blending, and its pattern advances every 3 frames. When the
- * pattern reaches the last of 16, the puff removes itself, and onDraw copies the position to the
- * sprite.
+ * every frame under inverse-multiply blending, and its pattern runs through all 16 pictures. Both
+ * are spread evenly over the lifetime of the puff, which is 45 frames unless the creator chooses
+ * another. When the lifetime is over, the puff removes itself, and onDraw copies the position to
+ * the sprite.
  */
 using System;
 using static sample.sample;
@@ -17,11 +18,16 @@
         const int N_PATTERN = 16;
         Sprite.SpritePattern DEFAULT_PATTERN = Sprite.InvSmoke;
 
+        /// <summary>
+        /// Updates per pattern in a puff of default lifetime.
+        /// </summary>
         const int INTERVAL = 3;
+        const int DEFAULT_LIFETIME = (N_PATTERN - 1) * INTERVAL;
         const float INITIAL_ALPHA = 0.2f;
         /// <summary>
-        /// This is negative, so subtracting it raises Red, Green and Blue: starting from 0.2, they
-        /// reach about 0.39 after 45 updates.
+        /// The change per update in a puff of default lifetime. This is negative, so subtracting it
+        /// raises Red, Green and Blue: starting from 0.2, they reach about 0.39 after 45 updates.
+        /// Other lifetimes scale it so that the total rise is the same.
         /// </summary>
         const float ALPHA_REDUCE_RATE = -0.004166667f;
         Sprite graphic;
@@ -31,7 +37,18 @@
 
         float scaler;
 
-        int counter;
+        /// <summary>
+        /// Number of updates the puff has lived through so far.
+        /// </summary>
+        int age;
+        /// <summary>
+        /// Number of updates the puff lives through in all, at least 1.
+        /// </summary>
+        readonly int lifetime;
+        /// <summary>
+        /// ALPHA_REDUCE_RATE adjusted to the lifetime, so negative as well.
+        /// </summary>
+        readonly float alphaStep;
 
         public float Altitude
         {
@@ -45,7 +62,14 @@
             }
         }
         readonly float initialAlpha;
-        public SmokeEffect1(float x, float y, float z, float scale, float scaler, float initailAlpha)
+        /// <summary>
+        /// lifetime is the number of updates the puff lives through before it is removed; anything
+        /// below 1 counts as 1. The patterns and the colour rise are spread over the whole of it.
+        /// Drift, climb and scaler stay per update, so a longer life also carries the puff further
+        /// and, with a scaler above 1, makes it larger.
+        /// </summary>
+        public SmokeEffect1(float x, float y, float z, float scale, float scaler, float initailAlpha,
+            int lifetime)
             : base(0, 0)
         {
             this.x = x;
@@ -71,10 +95,17 @@
             vx = Functions.Cos(d) * r;
             vy = Functions.Sin(d) * r;
             this.scaler = scaler;
+            this.lifetime = Math.Max(1, lifetime);
+            // The ratio comes first: it is exactly 1 for the default lifetime.
+            alphaStep = ALPHA_REDUCE_RATE * ((float)DEFAULT_LIFETIME / this.lifetime);
             //Actionのセット
             action = update;
             //Drawのセット
             onDraw = updateGraphicPosition;
+        }
+        public SmokeEffect1(float x, float y, float z, float scale, float scaler, float initailAlpha)
+            : this(x, y, z, scale, scaler, initailAlpha, DEFAULT_LIFETIME)
+        {
         }
         public SmokeEffect1(float x, float y, float z, float scale, float scaler)
             : this(x, y, z, scale, scaler, INITIAL_ALPHA)
@@ -83,9 +114,9 @@
 
         void update()
         {
-            // Checked before moving: pattern 15 is reached on the 45th update, so the 46th update
-            // disposes the puff.
-            if (graphic.pattern == N_PATTERN - 1)
+            // Checked before moving: the last pattern is reached when age equals lifetime, so the
+            // update after that disposes the puff (the 46th by default).
+            if (age >= lifetime)
             {
                 Die();
                 return;
@@ -96,14 +127,24 @@
 
             graphic.magniX *= scaler;
             graphic.magniY *= scaler;
-            graphic.Red -= ALPHA_REDUCE_RATE;
-            graphic.Green -= ALPHA_REDUCE_RATE;
-            graphic.Blue -= ALPHA_REDUCE_RATE;
 
-            //煙フレームの更新処理
-            if ((++counter) == INTERVAL)
+            age++;
+            updateColor();
+            updatePattern();
+        }
+        void updateColor()
+        {
+            graphic.Red -= alphaStep;
+            graphic.Green -= alphaStep;
+            graphic.Blue -= alphaStep;
+        }
+        //煙フレームの更新処理
+        void updatePattern()
+        {
+            int target = age * (N_PATTERN - 1) / lifetime;
+            // A lifetime shorter than the pattern sequence has to skip some patterns.
+            while (graphic.pattern < target)
             {
-                counter = 0;
                 graphic.pattern++;
             }
         }
